When Windows PE image servicing fails before DISM or ImageX gets going, the user learns very little. Every kind of broken AIK install gives the same "AIK missing" message, and a missing dism.exe is not noticed at construction at all. A mount folder that cannot be created leaves only a debug-level trace, and a tool that will not launch leaves no record of which one. Each of these failures should name the missing piece or the failing path, in the log even without debug logging. Exception types and the -1 result for a failed mount folder must stay.

Once past its null check on log, the WinAIK constructor has four ways to give up, and all of them throw an SccmCommonException carrying only Resources.peDriverErrorAIKMissing. An empty servicing directory, an empty tools directory, an absent imagex.exe and an absent PETools folder therefore look identical to whoever reads the message. Only the imagex.exe case writes anything first, and that is a WriteDebugLog line saying "imagex.exe not found." without the path that was tried. With debug logging off, even that hint is probably lost.

There is also a gap between the two executables. The constructor tests imageXFullPath with File.Exists, but it assigns DISMFullPath and moves on. If dism.exe is gone, the object is built anyway and the problem surfaces at the first DISM call. ExecuteCommand starts by checking the signature of the executable, so a file that does not exist most likely comes back as a signature failure, which sends the reader after the wrong problem.

Take a servicing directory of C:\AIK\Tools\Servicing with no dism.exe in it. Today DISMFullPath becomes C:\AIK\Tools\Servicing\dism.exe and, provided the rest is present, the constructor succeeds. With the new check it throws straight away, and the text after the general message reads "dism.exe was not found at C:\AIK\Tools\Servicing\dism.exe." That is something a person can act on.

For the wording I want one small private helper, CreateAIKMissingException, that takes the detail, logs it with SimpleLog.WriteLog and returns the exception for the caller to throw. Returning instead of throwing keeps the throw statement visible at each check. The existing resource text stays as the first line of the message, so the translated or familiar part is unchanged and the detail follows on its own line. New resource strings would be the tidier route for localisation, but the details are mostly paths and file names, and English literals are already what the log lines here use.

The first check deserves a more careful message than "not installed", because an AIK of an unsuitable version ends up there too. The new text gives the accepted range from supportedAIKVersion and unsupportedAIKVersion and names the registry location from waikServiceRegPath. Building it from those fields instead of typing the numbers again means the message follows the fields if the range ever moves. The PETools message can use waikToolsDir, which is already a local in the constructor, so no further registry lookup is needed to say where the folder was expected.

MountWIMImage has a different flavour of the same weakness. If creating the mount folder throws, it writes a debug line and returns -1. A caller formats that result into a DISM error together with DISMLogFileName, so the user is pointed at a DISM log although DISM never ran. With a mount point of Q:\mount and no Q: drive, the present lines give -1 and a debug-only trace. The new lines still give -1, but the ordinary log says that the folder Q:\mount could not be created, that DISM was not started, and why.

I considered throwing from that catch block instead of returning -1. It would carry the reason further, but the method reports failure through its return value and callers already check it, so switching to an exception would alter their control flow. I would rather keep the contract and make the log truthful. The old remark beside the return, that no other errors are possible, adds little, so a comment explaining why the reason has to be written here takes its place.

The last spot is Process.Start in ExecuteCommand. When it throws, for example because access is denied, the exception text need not say which executable was involved, and nothing is logged at that point. I wrap only that call, log the executable, its arguments and the exception, and rethrow with a bare throw. That preserves both the type and the stack trace, so anything that handles the failure today still handles it the same way. The try covers nothing beyond the launch, because a fault while reading output is not a launch failure and should not be labelled as one.

Two effects will be noticeable. The exception message for an incomplete AIK grows by a second line, which matters only if something compares the text exactly; that is unlikely but worth a quick search. And constructing WinAIK now fails when dism.exe is absent, where it used to succeed. Someone who only exported images through ImageX could have got by without it, but an AIK lacking dism.exe is broken for mounting and servicing, so refusing it early is the better answer.

Tests should pin down that a servicing directory without dism.exe makes the constructor throw SccmCommonException with the full path in the message, and likewise for imagex.exe and PETools. An uncreatable mount point should still return -1 and leave the folder name in the log with debug logging off. For a launch failure, the original exception type should reach the caller and the log should contain the executable path.

@@ -350,15 +350,25 @@
             string waikDir = GetWindowsAIKServicingDir();
             if (string.IsNullOrEmpty(waikDir))
             {
-                throw new SccmCommonException(Resources.peDriverErrorAIKMissing);
+                // An AIK outside the accepted version range ends up here as well.
+                throw CreateAIKMissingException("No Windows AIK version above " + supportedAIKVersion +
+                    " and below " + unsupportedAIKVersion + " with a servicing path was found under HKEY_LOCAL_MACHINE\\" +
+                    waikServiceRegPath + ".");
             }
 
             this.DISMFullPath = waikDir + Path.DirectorySeparatorChar + "dism.exe";
+
+            // Check for the file now; otherwise its absence only shows up when the first DISM
+            // command is about to run.
+            if (!File.Exists(this.DISMFullPath))
+            {
+                throw CreateAIKMissingException("dism.exe was not found at " + this.DISMFullPath + ".");
+            }
 
             string waikToolsDir = GetWindowsAIKToolsDir();
             if (string.IsNullOrEmpty(waikToolsDir))
             {
-                throw new SccmCommonException(Resources.peDriverErrorAIKMissing);
+                throw CreateAIKMissingException("No Tools directory was found for the servicing path " + waikDir + ".");
             }
 
             // Find out the system architecture
@@ -370,8 +380,7 @@
 
             if (!File.Exists(imageXFullPath))
             {
-                SimpleLog.WriteDebugLog("imagex.exe not found.", log);
-                throw new SccmCommonException(Resources.peDriverErrorAIKMissing);
+                throw CreateAIKMissingException("imagex.exe was not found at " + imageXFullPath + ".");
             }
 
             this.ImagexFullPath = imageXFullPath;
@@ -379,7 +388,7 @@
 
             if (string.IsNullOrEmpty(this.PEToolsDir))
             {
-                throw new SccmCommonException(Resources.peDriverErrorAIKMissing);
+                throw CreateAIKMissingException("No PETools directory was found in " + waikToolsDir + ".");
             }
 
             // Only the prefix passed in tells these names apart, so runs that share a prefix write
@@ -434,8 +443,11 @@
                 }
                 catch (Exception e)
                 {
-                    SimpleLog.WriteDebugLog("Exception while trying to create folder for mount point:" + e.ToString(), this.log);
-                    return -1; // Folder creation and mounting failed. No other errors possible.
+                    // DISM has not run at this point, so its own log cannot explain the -1; write the
+                    // reason here whether or not debug logging is on.
+                    SimpleLog.WriteLog("Could not create the mount point folder " + mountPoint +
+                        ", DISM was not started: " + e.ToString(), this.log);
+                    return -1;
                 }
             }
 
@@ -515,6 +527,18 @@
         {
             // Write the command output to the output log.
             this.log.WriteLog(e.Data);
+        }
+
+        /// <summary>
+        /// Builds the exception for an AIK that is absent or incomplete. The detail names the missing
+        /// piece; it is logged whether or not debug logging is on, and follows the general message on
+        /// a line of its own.
+        /// </summary>
+        private SccmCommonException CreateAIKMissingException(string detail)
+        {
+            SimpleLog.WriteLog("Windows AIK is missing or incomplete: " + detail, this.log);
+
+            return new SccmCommonException(Resources.peDriverErrorAIKMissing + Environment.NewLine + detail);
         }
 
         // Helper function to execute an external command.
@@ -561,7 +585,17 @@
             }
             
 
-            imageXprocess = Process.Start(startInfo);
+            try
+            {
+                imageXprocess = Process.Start(startInfo);
+            }
+            catch (Exception e)
+            {
+                // The exception text need not say which executable failed to start, so record it
+                // before passing the exception on unchanged.
+                SimpleLog.WriteLog("Could not start " + exePath + " " + parameters + ": " + e.ToString(), this.log);
+                throw;
+            }
 
             if (this.log.DebugLogging)
             {
